The boss's HP bar and phase handling only hold together for a starting HP of exactly 5. The bar is drawn as HP × 0.2, and each phase is looked up by a method name built from the HP value. The opening fill animation also wipes out any hit taken while it runs, so the bar can show full when it isn't. A hit that defeats the boss does not stop a phase already waiting to spawn, so enemies can appear after the boss dies. The bar should follow whatever HP the boss starts with. It should never misreport damage, and nothing should spawn or count as a hit after defeat.

Right now the HP field carries a comment saying the bar shows HP times 0.2, and the hit handler does exactly that with `HPbar.value = HP * 0.2f`. That only maps to a full bar when HP starts at 5. HP is a public field, so it can be changed on the prefab or in the inspector. If it starts at 8, the first hit leaves HP at 7 and sets the bar to 1.4. The slider clamps that to full, so the first few hits look like they do nothing.

The phase dispatch has the same limit. After a hit that leaves HP above zero, the code calls `Invoke("HP" + HP.ToString(), 0.5f)`. With a starting HP of 8, that builds "HP7", "HP6" and "HP5", and none of those methods exist. Unity then reports that it cannot call the method. The existing comment already warns that every remaining HP value needs a method with exactly that name, which is a fragile contract.

The fill animation in Update is a second problem. While `HPsetting` is true, it adds 0.003 to `HPset` every frame and writes that to `HPbar.value`, without ever checking HP. The comment there admits this overwrites any value a hit has just set.

Take a hit about 100 frames in. `HPset` is around 0.3, the hit sets the bar to 0.8 for one frame, and the next frame writes 0.303. The fill then carries on to 1, so a boss at 4 of 5 HP ends up with a full bar.

The third problem is defeat. `DeleteEffect1` shrinks the boss to zero scale and invokes `Clear` a second later, but it does nothing about a phase call already queued. Say the hit that leaves HP at 1 and the next hit land within half a second. HP reaches 0 and the defeat runs, yet the pending `HP1` still fires 0.5 s after the earlier hit and spawns four enemy2 objects on a board that is being cleared.

There is also nothing that stops a later contact from driving HP below zero and calling `DeleteEffect1` again. A second call would spawn another effect and schedule `Clear` twice. At zero scale that is probably rare, but nothing rules it out.

I want one coherent model. The boss remembers the HP it started with in a new `maxHP`, set in Start and never allowed below 1, so the bar is always the share of HP left. A small helper, `HPrate`, returns `Mathf.Clamp01((float)HP / maxHP)`. Both the fill and the hit handler use it, so there is one definition of what the bar should show.

For the fill, the animation keeps its 0.003 per frame but now climbs toward `HPrate()` rather than toward 1. When `HPset` reaches or passes that target, it is snapped to the target, the value is written and `HPsetting` goes false. If a hit lowers the target mid-fill, the fill either stops earlier or, if it has already passed the new target, drops to it on the next frame.

To avoid a one-frame flicker, the hit handler writes the bar directly only when the fill is not running. During the fill, the fill owns the bar. At full HP the target is 1, so the undamaged case still ends on a full bar, just exactly at 1.0 instead of slightly above it.

For phases I considered keeping `Invoke` and testing the name first, but `Invoke` gives no handle to cancel one specific call. `CancelInvoke()` with no argument would also kill the pending `BGMstart` if the boss died inside its first five seconds. A coroutine fits better. `PhaseAfter(int phase, float delay)` waits with `WaitForSeconds` and then switches on the phase number to call `HP4`, `HP3`, `HP2` or `HP1`, and any other number runs nothing. That needs `using System.Collections;` for `IEnumerator`.

`HP4` through `HP1` keep their names and bodies, so the moves of +3, -6 and +3 still add up as the comment says. I leave them as the phase bodies rather than folding them into the switch, to keep the spawn layouts readable.

The existing order of phases stays the same: the HP left after each hit still picks the phase. With a starting HP above 5, the extra hits simply have no phase, and the four hits before the final one run the same four phases as today. With a starting HP of 5, the behaviour is unchanged apart from the bar fixes.

For defeat, a `defeated` flag is set at the top of `DeleteEffect1`. If the flag is already set, the method returns straight away, so the effect and `Clear` happen once. Otherwise it calls `StopAllCoroutines()`, which only cancels pending phases because phases are the only coroutines this script starts. It also turns the fill off and sets the bar to 0, so a boss defeated during the opening fill does not keep climbing.

The collision check gains `&& !defeated`. Contacts after defeat no longer play the hit sound, subtract HP or add 10 to the ball's countdown. That is a visible difference for the ball timer, though at zero scale such contacts are probably rare. `BGMstart` and `Clear` remain plain Invokes and are untouched.

Edge cases: a starting HP of 0 or less gives `maxHP` 1, so there is no division by zero. The first hit then takes HP negative, `HPrate` clamps to 0, and the defeat runs once. If `HPsetting` starts false, the bar stays at its slider default until the first hit and then shows HP over `maxHP`, the same pattern as before.

The scene setup only adds the component to a prefab, so no caller depends on the private method names. `HP`, `HPsetting` and `HPbar` keep their names and types. The block tests list enemy5 among spawned enemies and do not touch its internals.

Tests worth writing: with HP 5 and a hit during the fill, the bar must settle at 0.8, not 1. With HP 8, one hit must give 0.875 and start no phase. Two hits within half a second from HP 2 must produce the defeat and no enemy2 spawns. A further contact after defeat must leave HP and the ball's countdown unchanged.

@@ -1,12 +1,18 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class enemy5 : MonoBehaviour
 {
     /// <summary>
-    /// HPbar shows HP times 0.2, so 5 HP maps to a full bar and 0 HP to an empty one.
+    /// HPbar shows the share of the starting HP that is left, so the starting HP maps to a full
+    /// bar and 0 HP to an empty one, whatever the starting value is.
     /// </summary>
     public int HP=5;
+    // HP at Start, never below 1; the bar is HP divided by this.
+    int maxHP = 1;
+    // Set once the boss is defeated; later contacts are ignored and pending phases are dropped.
+    bool defeated = false;
     public GameObject enemy, enemy1, enemy2,enemy3, SE, attackse;
     public AudioSource BGM;
     public GameObject DeleteEffect;
@@ -29,6 +35,7 @@
         BGM = GetComponent<AudioSource>();
         // The BGM starts 5 s after spawn.
         Invoke("BGMstart",5.0f);
+        maxHP = Mathf.Max(HP, 1);
 
         Mane = GameObject.Find("GameObject");
         GameScript = Mane.GetComponent<GameManager>();
@@ -39,44 +46,80 @@
     {
         if (HPsetting)
         {
-            // The bar fills by 0.003 per frame, which takes about 334 frames. While it fills, this
-            // also overwrites any value a hit has just set.
+            // The bar fills by 0.003 per frame up to the share of HP that is left. A hit during the
+            // fill lowers that target, so the fill stops there instead of hiding the damage.
             HPset += 0.003f;
-            HPbar.value = HPset;
-            if (HPset >= 1)
+            float target = HPrate();
+            if (HPset >= target)
             {
+                HPset = target;
                 HPsetting = false;
             }
+            HPbar.value = HPset;
         }
 
     }
 
     void OnCollisionEnter2D(Collision2D collision)
       {
-        if (collision.gameObject.tag == "ball")
+        // After defeat, contacts neither count as hits nor extend the ball's timer.
+        if (collision.gameObject.tag == "ball" && !defeated)
         {
             Instantiate(attackse,new Vector3(-1.5f,2,0), Quaternion.identity);
 
             HP -= 1;
-            HPbar.value = HP * 0.2f;
+            // While the opening fill runs, it moves toward the new share itself.
+            if (!HPsetting)
+            {
+                HPbar.value = HPrate();
+            }
             ball = collision.gameObject;
             ballscript = ball.GetComponent<Ball>();
             // Each hit gives the ball 10 more seconds on its timer.
             ballscript.countdown += 10;
 
-            // Otherwise, 0.5 s later, a method is called by name: HP4, HP3, HP2 or HP1. Each
-            // remaining HP value needs a method with exactly that name.
+            // Otherwise, 0.5 s later, the phase for the remaining HP runs: 4, 3, 2 or 1. Any other
+            // remaining HP has no phase.
             if (HP <= 0)
             {
                 DeleteEffect1();
             }
             else
-                Invoke("HP" + HP.ToString(), 0.5f);
+                StartCoroutine(PhaseAfter(HP, 0.5f));
         }
     }
         void Clear(){
             GameScript.Clear();
         }
+
+      // Share of the starting HP that is left, between 0 and 1.
+      float HPrate()
+      {
+            return Mathf.Clamp01((float)HP / maxHP);
+      }
+
+      // Runs the phase for the given remaining HP after the delay. Defeat stops it while it waits.
+      IEnumerator PhaseAfter(int phase, float delay)
+      {
+            yield return new WaitForSeconds(delay);
+            switch (phase)
+            {
+                case 4:
+                    HP4();
+                    break;
+                case 3:
+                    HP3();
+                    break;
+                case 2:
+                    HP2();
+                    break;
+                case 1:
+                    HP1();
+                    break;
+                default:
+                    break;
+            }
+      }
 
       void BGMstart()
       {
@@ -134,6 +177,16 @@
 
       void DeleteEffect1()
       {
+         // Only the first defeat counts. Phases still waiting are dropped so nothing spawns after
+         // the boss is gone, and the bar stops filling and shows empty.
+         if (defeated)
+         {
+            return;
+         }
+         defeated = true;
+         StopAllCoroutines();
+         HPsetting = false;
+         HPbar.value = 0;
 
          //消滅エフェクトを生成する
          Instantiate(DeleteEffect, new Vector3(0,0,0), Quaternion.identity);
